In the armors tab, the order of an armor's equipment levels is fixed once they exist. A copied level always lands at the end, so putting a stage between two existing levels means retyping settings by hand. Let the user shift the selected level one place towards the first or the last level. The shifted level should stay selected, and a move that would leave the list should be unavailable. The level points should stay with their positions, so that reordering never disturbs the progression already set up. Adding, copying and removing levels should work as they do today.

The tab treats an armor's levels as an array with one selected position, arrayIndex. The user can add, copy, remove and pick levels, but nothing changes the order of those that exist. That matters because the copy action calls ArrayHelper.Add and then sets arrayIndex to data.level.Length - 1, so the copy always becomes the last level. Someone who wants a new stage between the first and second level has no direct way to get one.

Take three levels A, B and C with level points 0, 50 and 100. Copying A gives A, B, C and a second A. Assuming the copy carries its points over, it arrives with 0, and the order fix raises it to 101 because 0 is below 100. The copy is stuck in fourth place, and the only way to get it into second place is to retype the contents of several levels, or to copy B and C behind it, remove the originals and retype the points.

I considered making the copy land directly behind the selected level. That would solve this one case, but it changes what an existing button does and still gives no way to correct an order that turned out wrong. Shifting the selected level by one place covers both situations and leaves the copy action alone. It also combines well with copying: copy, then shift the result to where it belongs.

The delicate part is lvlPoints. On every redraw the first level is forced to 0, and any level with fewer points than its predecessor is raised to the predecessor plus one. A plain swap of two array entries would carry the points along and run straight into that. With 0, 50, 100, shifting the third level forward would give 0, 100, 50, which the fix turns into 0, 100, 101. One click would have rewritten the progression.

Shifting the second level to the front is worse. The plain swap gives 50, 0, 100, the first entry is forced to 0, and the second stays at 0 because equal values are allowed. The result is 0, 0, 100, and the 50 is gone. Moving the level back would not bring it back either, so a user trying out an order would silently lose numbers.

So I treat the points as belonging to the position and everything else as belonging to the level. MoveLevel exchanges lvlPoints between the two neighbours and then exchanges the entries themselves. With 0, 50, 100, shifting the third level forward leaves 0, 50, 100 in place: the shifted level now needs 50 and the one it passes needs 100. An order that satisfies the fix before the move still satisfies it afterwards, so the loop has nothing to raise, and moving a level back restores the earlier state exactly.

For the copy example, the four positions hold 0, 50, 100 and 101 after copying. Two shifts towards the front take the selection from index 3 to index 1. The order becomes A, the second A, B and C, with the points still at 0, 50, 100 and 101. The user then only has to adjust the new stage, which is the work they actually came to do.

The selection has to follow the level, otherwise a second click would shift the neighbour back and the pair would just alternate. Setting arrayIndex to the target position handles that. The buttons come before the selected level is used further down, so I expect the same level to be drawn after a click, now under its new number.

At the ends there is nowhere to go. Remove Level is hidden when there is only one level, but I prefer disabling the two new buttons to hiding them. A click changes arrayIndex in the middle of the pass, and a button that appears or vanishes on that basis would alter the number of controls between the layout event and the click event, which Unity's immediate mode GUI does not tolerate well. Disabled groups keep the row constant. They also nest, so a surrounding disabled state still applies.

There is one moment when arrayIndex can be out of range while these conditions are evaluated. After the last of three levels is taken out, arrayIndex is 2 and the length is 2. The forward condition compares with data.level.Length - 1, which is 1, so that button is disabled. The other is enabled for that pass, but the same click cannot press it as well. With a single level both conditions hold, so both buttons are disabled. MoveLevel still checks its target against the array bounds, since it does the indexing and should not depend on how its buttons are drawn.

Two things lie outside the tab's mechanics. The tab is created without arguments in the inventory section, and this needs nothing new from there. Equipment in a running game or a saved one probably refers to its level by number, so reordering an armor that is already in use would change what that number means. The same is true of removing a level from the middle, so I see it as inherent in editing levels, but it is worth checking before rearranging released data.

A test should pin down the data effect of a move. Starting with 0, 50, 100 and index 2, a step of -1 should exchange the last two levels, leave the points as 0, 50, 100 and set the index to 1, and a step of 1 should then restore the start. Moving index 1 to the front should keep 50 at the second position. A step of -1 at index 0 and a step of 1 at the last index should change nothing. By hand, I would check that the buttons grey out at both ends and with a single level.

@@ -1,7 +1,8 @@
 /*
  * Editor tab for armors in ORK.Armors: ShowTab lays the entry list beside a scrolling settings
  * pane and calls ShowSettings for the selected index. ShowSettings draws the armor's automated
- * fields, lets the user add, copy, remove and pick equipment levels, then draws the chosen level.
+ * fields, lets the user add, copy, remove, move and pick equipment levels, then draws the chosen
+ * level. Moving a level leaves the level points at their positions.
  * Each redraw forces level points upward from zero and turns a Uses level-up type into None.
  */
 using System;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Selected position in the current armor's level array; it is not reset when another armor
-		/// is chosen, so CheckArrayIndex clamps it before use.
+		/// is chosen, so CheckArrayIndex clamps it before use. It follows a level that MoveLevel
+		/// shifts.
 		/// </summary>
 		private int	arrayIndex = 0;
 		/// <summary>
@@ -131,6 +133,8 @@
 				{
 					ArrayHelper.Add<EquipmentLevel>(ref data.level, 
 						data.level[this.arrayIndex].GetCopy());
+					// The copy lands at the end of the array; the move buttons bring it to another
+					// position.
 					this.arrayIndex = data.level.Length - 1;
 				}
 				
@@ -145,6 +149,30 @@
 					// array.
 					ArrayHelper.RemoveAt<EquipmentLevel>(ref data.level, this.arrayIndex);
 				}
+				
+				// The move buttons are disabled instead of hidden at the ends, so the row keeps the
+				// same controls when a click changes the selection.
+				// move towards the first level
+				EditorGUI.BeginDisabledGroup(this.arrayIndex <= 0);
+				if (ORKEditor.SmallButton(
+				    "Move Earlier", 
+					"The selected equipment level trades places with the previous level.\nThe level points stay at their positions.", 
+					""))
+				{
+					this.MoveLevel(data.level, -1);
+				}
+				EditorGUI.EndDisabledGroup();
+				
+				// move towards the last level
+				EditorGUI.BeginDisabledGroup(this.arrayIndex >= data.level.Length - 1);
+				if (ORKEditor.SmallButton(
+				    "Move Later", 
+					"The selected equipment level trades places with the next level.\nThe level points stay at their positions.", 
+					""))
+				{
+					this.MoveLevel(data.level, 1);
+				}
+				EditorGUI.EndDisabledGroup();
 
 				GUILayout.FlexibleSpace();
 				
@@ -179,7 +207,8 @@
 				// exp order fix
 				data.level[0].lvlPoints = 0;
 				// A level needing fewer points than the previous one is raised to the previous
-				// plus one; equal values stay, so 0, 50, 30 becomes 0, 50, 51.
+				// plus one; equal values stay, so 0, 50, 30 becomes 0, 50, 51. MoveLevel keeps the
+				// points at their positions, so moving a level gives this loop nothing to raise.
 				for (int i = 1; i < data.level.Length; ++i)
 				{
 					if (data.level[i].lvlPoints < 
@@ -203,6 +232,33 @@
 			{
 				this.arrayIndex = max - 1;
 			}
+		}
+		/// <summary>
+		/// Moves the selected level by one position and keeps it selected. The level points stay
+		/// at their positions; with 0, 50, 100, moving the third level earlier gives it 50 and
+		/// leaves 100 to the level it passes.
+		/// </summary>
+		/// <param name="level">Level array of the current armor.</param>
+		/// <param name="step">-1 moves towards the first level, 1 towards the last level.</param>
+		private void				MoveLevel(EquipmentLevel[] level, int step)
+		{
+			int target = this.arrayIndex + step;
+			if (target < 0 || target >= level.Length)
+			{
+				return;
+			}
+			
+			EquipmentLevel moved = level[this.arrayIndex];
+			EquipmentLevel passed = level[target];
+			
+			// Trade the points first, so each position has the same points after the swap.
+			var movedPoints = moved.lvlPoints;
+			moved.lvlPoints = passed.lvlPoints;
+			passed.lvlPoints = movedPoints;
+			
+			level[this.arrayIndex] = passed;
+			level[target] = moved;
+			this.arrayIndex = target;
 		}
 
 		#endregion
